A service whose start or stop takes long has to call RequestAdditionalTime every now and then. If the time goes into one blocking call, there is no place to do that, and the service manager may give up on a service that is still working.

It should be possible to hand over such work together with a wait time, and have the wait extended until the work ends. The work runs on the caller's thread, its exceptions reach the caller, and missing work or an unusable wait time is rejected. Overlapping requests from several threads must not disturb each other.

The class example says that long-running code must call RequestAdditionalTime now and then. That puts the whole burden on the caller: the work has to be cut into steps, and each step must be shorter than the wait last requested. It works for a loop over many small items. It does not work for a single blocking call such as a large load or a slow shutdown of some component, because control does not come back until it is done.

Take a start routine that asks for 30 seconds and then blocks for 90. Today the one request yields a wait hint of 30 * 1000 = 30000 ms with the check point raised once, and nothing further is reported for the remaining 60 seconds. From the service manager's point of view the service is stuck. The comment at the top of RequestAdditionalTime describes the remedy: report again with a raised check point and a new hint. What is missing is something that does this while the caller is blocked.

I want to add a method that takes the service, the wait time and the work as a ThreadStart. It makes a first request at once, starts a timer that repeats the request, runs the work and stops the timer afterwards. The timer period is half the wait time, so one late tick does not let the hint run out. For 30 seconds that is 30 * 500 = 15000 ms, and the 90-second example gets reports at about 0, 15, 30, 45, 60 and 75 seconds, each with a fresh 30000 ms hint.

The obvious alternative is to keep the request on the caller's thread and push the work onto another one. I decide against that. The work would lose its thread identity and apartment, and an exception in it would have to be caught, carried over and thrown again, which spoils the stack trace. With the renewal on the timer thread, the work behaves exactly like a direct call, and whatever it throws travels up through the finally block by itself.

Another option is simply to ask for a very large wait once. That needs no new code, but it throws away the point of the mechanism: a start that really hangs would be tolerated for just as long. It also requires a good guess at the duration, which is what a caller with a blocking call usually lacks. Short hints that are renewed keep the promise to the service manager small, although a hang inside the work itself is still renewed for as long as the process lives. That limit is inherent in the feature.

The timer brings a second thread into RequestAdditionalTime, and the method is not ready for that. It reads the stored check point, adds one, and writes the result back later. With a stored 3, two threads can both read 3, both compute 4 and both store 4, so one of the two reports shows no progress. With a lock around the whole sequence the first sends 4 and the second sends 5. This matters even without the timer, since nothing stops callers from using the method on several threads today.

I take the lock with Monitor.Enter just before the existing try and release it in a finally after the catch. A lock statement would do the same, but it would push the whole long body one level deeper for no gain. The catch still traces the failure and leaves the result at false, so RequestAdditionalTime answers as before. The lock object is private, and the work runs without holding it, so the work may call RequestAdditionalTime itself. Its own hint then holds only until the next tick replaces it.

The end of the work is the delicate part. The method writes the complete status object back into the ServiceBase, and that object is probably a copy obtained earlier through reflection. If a tick were still under way when the start handler returns, it could write back a state that ServiceBase has just moved on from, and a running service would look pending again. Plain Timer.Dispose does not wait for a callback in progress. The overload with a wait handle does signal when callbacks are finished, so I wait on that before returning, also when the work throws. The private lock cannot help here, because ServiceBase does not know about it. I put a comment at the write-back so this stays understood.

Arguments deserve firmer treatment than in the existing method. There a negative wait makes Convert.ToUInt32 throw, and the caller just gets false. For the new method that would mean a timer with a senseless period, so zero and negative values are refused with ArgumentOutOfRangeException, and so are values above uint.MaxValue / 1000, which is 4294967. At that bound the hint is 4294967000 ms and the period 2147483500 ms, and both still fit. A missing work delegate gives ArgumentNullException before anything is reported.

The return value is the result of the first request. The work runs whether or not that request succeeds, because a program started outside the service manager should still do its job. A failed renewal is not reported to the caller. It is traced if it raises an exception, and the next tick tries again anyway. The documentation should also say that the method belongs inside handlers such as OnStart and OnStop, where a state is pending.

Tests can cover much of this without an installed service. With a plain ServiceBase instance the work should run exactly once and on the calling thread, and an exception thrown by it should arrive unchanged. Waits of 0, -5 and 4294968 and a null delegate should be rejected without the work running. The check point sequence and the renewal during a long block still have to be checked in a real service, for instance with a start handler that sleeps well past its wait time.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using CALNETEC.Common.WindowsService.Native;
 
 namespace CALNETEC.Common.WindowsService
@@ -17,10 +18,19 @@
 	/// ServiceBase[] selfService = 
 	///		new ServiceBase[] { sb };
 	///	Ist in einem Thread der lange läuft, muss ab  und zu
-	/// WindowsServiceHelper.RequestAdditionalTime ausgeführt werden
+	/// WindowsServiceHelper.RequestAdditionalTime ausgeführt werden.
+	/// Blockiert die Arbeit in einem einzigen Aufruf, übernimmt das
+	/// RunWithAdditionalTime, z.B. in OnStart:
+	/// 
+	/// WindowsServiceHelper.RunWithAdditionalTime(this, 30, new ThreadStart(LoadData));
 	/// </example>
 	public class WindowsServiceHelper
 	{
+		/// <summary>
+		/// Schützt das Lesen, Erhöhen und Zurückschreiben des CheckPoint.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+
 		/// <summary>
 		/// Sorgt dafür, dass ein Service auf Anweisung des Service-Manager noch weiter laufen
 		/// darf. Gelingt dies, so wird true zurückgegeben, ansonsten false.
@@ -36,6 +46,9 @@
 			// is how a service with a pending start or stop tells the service manager it is still
 			// working.
 			bool bRetVal = false;
+
+			// Only one thread at a time may raise the check point and report it.
+			Monitor.Enter(syncRoot);
 
 			try
 			{
@@ -58,7 +71,8 @@
 						val							= TypeHelper.GetFieldValue("checkPoint", statusType, status, 1);
 						sb.AppendFormat("checkPoint: {0} {1}", val, val != null ? val.GetType().FullName : "<null>" );
 						// The check point must grow with each report; e.g. a stored 3 is sent as 4
-						// and written back below, so the next call sends 5.
+						// and written back below, so the next call sends 5. The lock keeps two
+						// threads from both reading 3.
 						serviceStatus.dwCheckPoint	= Convert.ToUInt32(val) + 1;
 
 						val							= TypeHelper.GetFieldValue("controlsAccepted", statusType, status, 0);
@@ -83,6 +97,8 @@
 
 						// Ergebnisse
 						TypeHelper.SetFieldValue("checkPoint", statusType, status, Convert.ToInt32(serviceStatus.dwCheckPoint) );
+						// This replaces the whole status. It must not overlap with a state change
+						// made by ServiceBase itself, which does not take our lock.
 						TypeHelper.SetFieldValue("status", typeof(ServiceBase), yService, status);
 						// A negative ySeconds makes Convert.ToUInt32 throw. The exception is
 						// caught below, and false is returned.
@@ -99,6 +115,58 @@
 				// thrown.
 				DebugLogE.WriteLine("Fehler:\r\n{0}", new Exceptions.ExceptionInfo(ex) );
 			}
+			finally
+			{
+				Monitor.Exit(syncRoot);
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Führt eine lange laufende Arbeit aus und fordert währenddessen regelmäßig weitere Zeit
+		/// beim Service-Manager an. Nur innerhalb von OnStart, OnStop usw. verwenden.
+		/// </summary>
+		/// <param name="yService">Der eigene Service.</param>
+		/// <param name="ySeconds">Die Wartezeit in Sekunden je Anforderung. Sie wird jeweils nach
+		/// der Hälfte erneuert.</param>
+		/// <param name="yWork">Die Arbeit. Sie läuft im Thread des Aufrufers, ihre Ausnahmen werden
+		/// durchgereicht.</param>
+		/// <returns>True wenn die erste Anforderung erfolgreich war. Die Arbeit wird in jedem Fall
+		/// ausgeführt.</returns>
+		public static bool RunWithAdditionalTime(ServiceBase yService, int ySeconds, ThreadStart yWork)
+		{
+			if (yWork == null)
+			{
+				throw new ArgumentNullException("yWork");
+			}
+			// The upper limit keeps the wait hint in milliseconds within a uint.
+			if (ySeconds <= 0 || ySeconds > uint.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("ySeconds");
+			}
+
+			bool bRetVal		= RequestAdditionalTime(yService, ySeconds);
+			long nPeriod		= ySeconds * 500L;
+			Timer renewTimer	= new Timer(
+				delegate(object yState) { RequestAdditionalTime(yService, ySeconds); },
+				null, nPeriod, nPeriod);
+			try
+			{
+				yWork();
+			}
+			finally
+			{
+				// Wait for a renewal in progress. If it ended after our return, it could
+				// overwrite the next state of the service with the old one.
+				using (ManualResetEvent finished = new ManualResetEvent(false))
+				{
+					if (renewTimer.Dispose(finished))
+					{
+						finished.WaitOne();
+					}
+				}
+			}
 
 			return bRetVal;
 		}
